When several deliveries match an order line, the remaining value is always priced from the first match, even if its CenaNettoPLN is zero and a later matching delivery has a real price. The line then adds nothing to the total, and a caller cannot easily tell that from a properly valued one. Callers should be able to ask, when they obtain or configure the lookup, for unpriced deliveries to be passed over. They should also be able to see afterwards that the price used was zero. Anyone who does not ask must get today's totals.

The lookup in DataInitialize asks the data source whether row 0 exists, reads that row into tableDostawyBruttoLink0 and sets v_Jest_ to true. The comment above it says plainly that any further matches are ignored. The class header describes what happens next: Ilosc times that row's CenaNettoPLN goes into parent.v_Wartosc_pozostala.Obroty. So the price of one row decides the value of the whole order line.

That works while the first match has a price. When its CenaNettoPLN is zero, the product is zero and Obroty does not move, although v_Jest_ says a delivery exists. If a second delivery for the same order year, number and Symat has a price, that price is never looked at. A delivery row can probably exist before its price is filled in, so I take this as an ordinary state of the data and not as corruption.

A concrete case: Obroty is 100, Ilosc is 2, and two rows match with prices 0 and 30. Today row 0 is read, the line contributes 2 times 0, and Obroty stays at 100. With the new option on, the first row is passed over, the second is read in full, and Obroty becomes 160. With the option off, the result is still 100, exactly as now.

I make this opt-in. The total is one that Analizy also adds to, according to the header, and people probably compare it with earlier figures. Changing which delivery prices a line without being asked would shift those figures silently. A boolean property, PominBezCeny, starts as false because its backing field does, and the existing Provide(RejZap) still just constructs the object, so code using it keeps the first-match rule.

An overload of Provide takes the same choice as a second argument. Provide is the factory here, and a caller that wants the option should not need a separate statement to set it. The overload builds the object through the same constructor and then sets the property, so the two routes cannot drift apart. Setting the property directly also works, provided it happens before Run, because the choice is consulted during the lookup.

The obvious alternative is to average all matching prices. I reject it for two reasons. An unweighted average is wrong whenever deliveries differ in size, and nothing in the row reading here picks up a delivered quantity to weight by. It would also alter lines whose first delivery already has a good price. Passing over zero prices touches only the lines that are currently valued at nothing.

Another route is to tighten the database filter so that zero prices never come back. That would make a line with only unpriced deliveries look as if it had no delivery at all, turning v_Jest_ false and clearing the keys. I want v_Jest_ to go on meaning that a delivery exists, whatever its price. Choosing among the rows already returned keeps that meaning and leaves the query alone.

The choice goes into a small private method, FindPricedRow, which returns an index. Without the option it returns 0 at once and reads nothing, so the default path performs the same single row read as before. With the option it walks upward from index 0 while HasRow says there is a row, reads only the price of each, and stops at the first one that is not zero. It is called only inside the branch where row 0 is known to exist.

Reading a price during that walk overwrites the price held in the link table. This is harmless only because DataInitialize then reads the chosen row completely: identity, RokZam, NrZam, Symat and CenaNettoPLN all come from the same DataRowView. Had I swapped in just the better price, the link table would carry the identity of one delivery and the price of another. The summary on the method states this dependency for whoever calls it next.

If every match is unpriced, the walk runs off the end and the method returns 0. The first delivery is then used, v_Jest_ is true and nothing is added, as today. With one match at price 0, Obroty 100 and Ilosc 2, both settings leave 100. That outcome is right, but the caller deserves to know about it, since a zero contribution otherwise looks the same as a line that needed no valuation.

For that I add BrakCeny, a read-only property that is true when a delivery was found and the price taken from it is zero. It is filled in regardless of the option, so a caller on the default rule can also spot a line that was valued at nothing. The branch without a delivery sets it to false, which keeps a missing delivery distinct from an unpriced one and stops a reused object from reporting an old answer. I assign it just before v_Jest_ in both branches, because the v_Jest_ setter can raise its update event and a handler should find both values consistent.

Neither member gets a dirty flag, an update event or a place in the reflection stack. One is a setting and the other a result of the lookup; neither is a value edited in a row. Registering them would change what code walking the reflected fields sees, which this purpose does not call for. A comment on the backing fields records that decision, since the neighbouring v_Jest_ is treated differently.

Two details need care. The comparison is with zero, not greater than zero, so a negative price counts as a price; prices of -5 and 30 still give -5, because the aim is to pass over absent prices and not to judge present ones. I also compare wartosc directly with the literal 0, which fits the existing assignment of 0 to it. What still has to be checked is that the data source answers HasRow and ReadRow for indexes above 0 after it is reinitialised, and that a null price is read as zero.

Tests should pin the default first: prices 0 and 30 leave Obroty at 100 with BrakCeny true. With the option, the same rows give 160, BrakCeny false, and the second row's identity in the link table. Prices 25 and 30 must give 150 under either setting, which shows that a priced first delivery is never displaced. All-zero prices should select the first row and report BrakCeny as true, and no match at all should leave both v_Jest_ and BrakCeny false.

@@ -1,7 +1,9 @@
 /*
  * Finds the TableDostawyBrutto row for the parent's current order year, order number and Symat.
  * When one exists, it adds Ilosc times that row's CenaNettoPLN to
- * parent.v_Wartosc_pozostala.Obroty, the same total that Analizy adds to. Run registers a new
+ * parent.v_Wartosc_pozostala.Obroty, the same total that Analizy adds to. When several rows match,
+ * the first one is used, or with PominBezCeny the first whose CenaNettoPLN is not zero. BrakCeny
+ * tells whether the price used was zero. Run registers a new
  * ExecutionControl on FormStack and prepares the source in InitDatabase. It then alternates
  * RowLoadData, which reloads the link table through DataInitialize, with RowInitialize. Terminate
  * releases the source before Run removes the control. v_Jest_ is the only state passed from the
@@ -51,6 +53,13 @@
   public bool field_v_Jest_;
   public bool isDirty_v_Jest_;
 
+  /**
+   * Pricing option and lookup result. They are not row data, so they have no dirty flag and are
+   * not registered for Reflection.
+   */
+  private bool field_PominBezCeny;
+  private bool field_BrakCeny;
+
   public Dostawy()
   {
     RegisterFields();
@@ -99,6 +108,25 @@
     set { v_Jest_ = Language.ValBool(value, format_v_Jest_); }
   }
 
+  /// <summary>
+  /// When true, the lookup uses the first matching delivery whose CenaNettoPLN is not zero. When
+  /// false, the default, it uses the first match even if its price is zero. Set it before Run.
+  /// </summary>
+  public virtual bool PominBezCeny
+  {
+    get { return field_PominBezCeny; }
+    set { field_PominBezCeny = value; }
+  }
+
+  /// <summary>
+  /// True when the last lookup found a delivery but the price taken from it is zero, so nothing
+  /// is added to Obroty. False when no delivery was found; v_Jest_ tells those cases apart.
+  /// </summary>
+  public virtual bool BrakCeny
+  {
+    get { return field_BrakCeny; }
+  }
+
   /**
    * Function to reset the field dirty flags
    */
@@ -112,6 +140,17 @@
   public static Dostawy Provide(RejZap parentControl)
   {
     return new Dostawy(parentControl);
+  }
+
+  /// <summary>
+  /// Like Provide(RejZap), but also sets PominBezCeny, so the caller can have deliveries with a
+  /// zero price passed over.
+  /// </summary>
+  public static Dostawy Provide(RejZap parentControl, bool pominBezCeny)
+  {
+    Dostawy dostawy = new Dostawy(parentControl);
+    dostawy.PominBezCeny = pominBezCeny;
+    return dostawy;
   }
 
   private  void RowInitialize()
@@ -234,6 +273,32 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the index of the delivery to price from. Call it only when row 0 exists. The search
+  /// overwrites the price in the link table, so the chosen row must be read in full afterwards.
+  /// </summary>
+  private int FindPricedRow()
+  {
+    if(!PominBezCeny)
+    {
+      return 0;
+    }
+
+    int index = 0;
+    while(DataSource0tableDostawyBrutto.HasRow(index))
+    {
+      tableDostawyBruttoLink0.ReadCenaNettoPLN(DataSource0tableDostawyBrutto.ReadRow(index));
+      if((tableDostawyBruttoLink0.CenaNettoPLN).wartosc != 0)
+      {
+        return index;
+      }
+      index++;
+    }
+
+    // No match has a price, so the first one is used, just as without the option.
+    return 0;
+  }
+
   private bool DataInitialize(int RowNumber)
   {
      // Reset before querying so that a failed lookup cannot keep the previous row's identity.
@@ -260,17 +325,19 @@
     // Load from data engine 0
     if(DataSource0tableDostawyBrutto != null) 
     { 
-      // Only index 0 is read; any further matches are ignored.
+      // One row is used: index 0, or with PominBezCeny the first match that has a price.
       if(DataSource0tableDostawyBrutto.HasRow(0))
       {
-        DataRowView row0 = DataSource0tableDostawyBrutto.ReadRow(0);
-        tableDostawyBruttoLink0.ReadIdentity(row0);
-
-        tableDostawyBruttoLink0.ReadRokZam(row0);
-        tableDostawyBruttoLink0.ReadNrZam(row0);
-        tableDostawyBruttoLink0.ReadSymat(row0);
-        tableDostawyBruttoLink0.ReadCenaNettoPLN(row0);
-
+        DataRowView row = DataSource0tableDostawyBrutto.ReadRow(FindPricedRow());
+        tableDostawyBruttoLink0.ReadIdentity(row);
+
+        tableDostawyBruttoLink0.ReadRokZam(row);
+        tableDostawyBruttoLink0.ReadNrZam(row);
+        tableDostawyBruttoLink0.ReadSymat(row);
+        tableDostawyBruttoLink0.ReadCenaNettoPLN(row);
+
+        // Set before v_Jest_, whose setter may raise an event, so that handlers see both values.
+        field_BrakCeny = (tableDostawyBruttoLink0.CenaNettoPLN).wartosc == 0;
         v_Jest_ = true;
       }
       else
@@ -282,6 +349,7 @@
         tableDostawyBruttoLink0.NrZam = 0;
         (tableDostawyBruttoLink0.Symat).SY_asortymentu_Z = "";
         (tableDostawyBruttoLink0.CenaNettoPLN).wartosc = 0;
+        field_BrakCeny = false;
         v_Jest_ = false;
       }
 
